The capsule's braking and sideways grip are fixed multiples of the wheel's grip and wideFric: 0.5 under the handbrake, 0.3 at full foot brake and 0.5 sideways. These numbers are written out in several places and cannot be tuned per wheel. The sideways friction is also computed only once, at setup, so it ignores any later change to the wheel's grip or wideFric. Make these three fractions adjustable per wheel, with today's values as defaults. The sideways friction should follow the wheel's current grip and wideFric on every physics step, as the braking friction already does.

Right now the capsule's sideways friction, friction2 along frictionDirection2, is set to grip times wideFric times 0.5 in two places. Main sets it when it builds the PhysicMaterial, and Start sets it again from the same expression. After Start it is never touched. FixedUpdate rewrites only the main dynamicFriction, staticFriction and frictionCombine, and it reads parentCarWheelColScript.grip and wideFric fresh every step. So the braking grip follows the wheel's live values and the sideways grip does not. The parent script probably changes grip during play, for damage, surfaces or a popped tyre. When it does, the capsule keeps sliding sideways with the number it had at startup.

The three constants are the other weakness. The handbrake uses 0.5, the foot brake uses 0.3 scaled by the axis, and the sideways friction uses 0.5. Each one is repeated for dynamic and static friction, and the sideways one is repeated again between Main and Start. A designer who wants a front axle that bites harder under the foot brake, or a rear that holds less sideways, has to edit code that every wheel shares. These values belong to the wheel. They should be public fields on the component, with initializers equal to today's numbers, so a wheel added through AddComponent behaves exactly as before.

The code itself suggests a smaller fix: copy the two friction2 lines from Start into FixedUpdate. That would still leave the expression written out three times, and three copies of a constant are what make tuning awkward. I would rather have one private method that writes friction2 from a CarWheelColScript and the sideways factor. It takes the script as a parameter because Main runs before Start has cached parentCarWheelColScript, so Main passes transform.parent.GetComponent<CarWheelColScript>(). Start and FixedUpdate pass the cached field. A second small helper writes dynamicFriction, staticFriction and frictionCombine together. That keeps the three branches of FixedUpdate to one line each, and it sets the fields in the same order as now.

In FixedUpdate the sideways refresh runs on every step, after the steer and camber rotation. Then the brake axis is read into a local, and the same three-way decision as today runs. The handbrake branch still needs both ebrake and the held button, and it now uses handbrakeGripFactor with Average combine. The foot-brake branch still needs autoShift off and a positive axis, and it uses brakeGripFactor times the axis, also with Average. The fallback still writes zero friction with Minimum combine. Reading the axis once, where the old code called Input.GetAxis twice, changes nothing within a step. Reading it before the handbrake check is harmless because GetAxis has no side effects.

Take a worked example with grip 2 and wideFric 1 under the defaults. The sideways friction is 2 times 1 times 0.5, which is 1, in both the old and the new code. The handbrake gives 1, and the foot brake at axis 0.5 gives 2 times 1 times 0.3 times 0.5, which is 0.3, the same as the comments state now. Now suppose the parent drops grip to 1 mid-race. The old code still reports friction2 as 1 because Start wrote it once. The new code reports 0.5 on the next physics step. For tuning, set brakeGripFactor to 0.4 on a front wheel and keep grip 2, wideFric 1 and axis 0.5. That wheel then gets 0.4 of main friction where it got 0.3, while the other wheels keep 0.3.

The float arithmetic stays in the same shape: grip, then wideFric, then the factor, then the axis. With the default fields the results are bit-for-bit what the literals gave. That matters for existing checks of dynamicFriction2 equal to 0.5, dynamicFriction 0.5 under the handbrake, and 0.3 to four places under the foot brake. The material is still created in Main, still assigned to the CapsuleCollider, and still has Vector3.right as frictionDirection2, bounciness 0.5 and Average bounce combine. The Minimum combine on the zero branch is unchanged, so the existing comment about it stays true.

For edge cases: a factor of zero is allowed and simply means no grip in that mode. I do not clamp negative values, because PhysicMaterial handles its own ranges and clamping here would hide a designer's mistake rather than show it. Start still depends on mat existing, on the parent carrying both components, and on car being assigned before Start. I keep those assumptions as they are rather than adding guards, because that is a separate concern. The refresh in Start stays even though FixedUpdate also does it, so the material is correct before the first physics step.

The comments need small touches. The Start comment that spells out half of grip times wideFric moves to the helper and names the factor. The handbrake and foot-brake comments keep their worked numbers but now say they hold with the default factors. The public fields are serialized by Unity with their initializer values, and none of the existing public names change. Callers that read car, mat, poppedRadius or poppedHeight see no difference.

A test should pin down three things. First, that changing the parent's grip after Start updates mat.dynamicFriction2 and staticFriction2 after one FixedUpdate. Second, that setting brakeGripFactor or handbrakeGripFactor on one wheel changes only that wheel's braking friction. Third, that with the defaults all current expectations still hold exactly, including the Minimum combine when nothing is pressed.

@@ -13,11 +13,9 @@
 {
 	public virtual void Start()
 	{
-		// Sideways friction, along frictionDirection2, is half of grip times wideFric.
-		mat.dynamicFriction2 = transform.parent.GetComponent<CarWheelColScript>().grip * transform.parent.GetComponent<CarWheelColScript>().wideFric * 0.5F;
-		mat.staticFriction2 = transform.parent.GetComponent<CarWheelColScript>().grip * transform.parent.GetComponent<CarWheelColScript>().wideFric * 0.5F;
 		parentWheelCollider = transform.parent.GetComponent<WheelCollider>();
 		parentCarWheelColScript = transform.parent.GetComponent<CarWheelColScript>();
+		SetSidewaysFriction(parentCarWheelColScript);
 		thisTransform = transform;
 		// car is not serialized, so code must assign it before Start runs.
 		carVehicleParent = car.GetComponent<VehicleParent>();
@@ -31,28 +29,26 @@
 		Vector3 localEulerAngles = thisTransform.localEulerAngles;
 		localEulerAngles.z = parentCarWheelColScript.camber;
 		thisTransform.localEulerAngles = localEulerAngles;
-		// Handbrake needs both the wheel's ebrake flag and the held button; grip 2 and wideFric 1
-		// give friction 1.
+		// Sideways friction follows the wheel's current grip and wideFric every step.
+		SetSidewaysFriction(parentCarWheelColScript);
+		float brakeInput = Input.GetAxis(ControlScript.brakeAxisStatic);
+		// Handbrake needs both the wheel's ebrake flag and the held button; with the default
+		// handbrakeGripFactor, grip 2 and wideFric 1 give friction 1.
 		if (parentCarWheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic))
 		{
-			mat.dynamicFriction = parentCarWheelColScript.grip * parentCarWheelColScript.wideFric * 0.5F;
-			mat.staticFriction = parentCarWheelColScript.grip * parentCarWheelColScript.wideFric * 0.5F;
-			mat.frictionCombine = PhysicMaterialCombine.Average;
+			SetMainFriction(parentCarWheelColScript.grip * parentCarWheelColScript.wideFric * handbrakeGripFactor, PhysicMaterialCombine.Average);
 		}
-		else if (!carVehicleParent.autoShift && Input.GetAxis(ControlScript.brakeAxisStatic) > 0)
+		else if (!carVehicleParent.autoShift && brakeInput > 0)
 		{
-			// Foot brake scales with the axis value: grip 2, wideFric 1 and axis 0.5 give 0.3.
-			mat.dynamicFriction = parentCarWheelColScript.grip * parentCarWheelColScript.wideFric * 0.3F * Input.GetAxis(ControlScript.brakeAxisStatic);
-			mat.staticFriction = parentCarWheelColScript.grip * parentCarWheelColScript.wideFric * 0.3F * Input.GetAxis(ControlScript.brakeAxisStatic);
-			mat.frictionCombine = PhysicMaterialCombine.Average;
+			// Foot brake scales with the axis value: with the default brakeGripFactor, grip 2,
+			// wideFric 1 and axis 0.5 give 0.3.
+			SetMainFriction(parentCarWheelColScript.grip * parentCarWheelColScript.wideFric * brakeGripFactor * brakeInput, PhysicMaterialCombine.Average);
 		}
 		else
 		{
-			mat.dynamicFriction = 0;
-			mat.staticFriction = 0;
 			// Minimum combine with zero friction makes the combined main friction zero whatever
 			// the other surface is.
-			mat.frictionCombine = PhysicMaterialCombine.Minimum;
+			SetMainFriction(0, PhysicMaterialCombine.Minimum);
 		}
 	}
 	
@@ -60,12 +56,31 @@
 	{
 		mat = new PhysicMaterial();
 		mat.frictionDirection2 = Vector3.right;
-		mat.dynamicFriction2 = transform.parent.GetComponent<CarWheelColScript>().grip * transform.parent.GetComponent<CarWheelColScript>().wideFric * 0.5F;
-		mat.staticFriction2 = transform.parent.GetComponent<CarWheelColScript>().grip * transform.parent.GetComponent<CarWheelColScript>().wideFric * 0.5F;
+		SetSidewaysFriction(transform.parent.GetComponent<CarWheelColScript>());
 		mat.bounciness = 0.5F;
 		mat.bounceCombine = PhysicMaterialCombine.Average;
 		GetComponent<CapsuleCollider>().material = mat;
 	}
+	
+	// Sideways friction, along frictionDirection2, is grip times wideFric times sidewaysGripFactor.
+	private void SetSidewaysFriction(CarWheelColScript wheel)
+	{
+		mat.dynamicFriction2 = wheel.grip * wheel.wideFric * sidewaysGripFactor;
+		mat.staticFriction2 = wheel.grip * wheel.wideFric * sidewaysGripFactor;
+	}
+	
+	private void SetMainFriction(float friction, PhysicMaterialCombine combine)
+	{
+		mat.dynamicFriction = friction;
+		mat.staticFriction = friction;
+		mat.frictionCombine = combine;
+	}
+	
+	// Fractions of grip times wideFric that the capsule gets sideways, under the handbrake and
+	// under a fully pressed foot brake.
+	public float sidewaysGripFactor = 0.5F;
+	public float handbrakeGripFactor = 0.5F;
+	public float brakeGripFactor = 0.3F;
 	
 	[NonSerialized]
 	public Transform car;
